Tool definitions for the tools/list handler can only be obtained for public tools today. A server set up with the private tools, or with every tool, registers them but has no matching list to hand to its handler. Callers should be able to get the definitions for the private set and for the full set the same way they get the public ones. Each list must follow the same rule as the matching registration, including tools with neither server flag in the full list. Registration and the existing public definitions must behave exactly as they do now.

The class offers three ways to register tools and only one way to describe them. WithPublicTools, WithPrivateTools and WithAllTools each take what ToolDiscovery.DiscoverAll returns, narrow it or not, reduce it to distinct types and pass those to WithTools. On the definition side there is just GetPublicToolDefinitions, which filters on IsPublic and yields one Tool per discovered entry. A host that registers the private or the full set and answers tools/list itself has nothing equivalent to call.

Such a host cannot assemble the missing lists from what is there. BuildToolDefinition can turn any entry into a Tool, but it is internal, so code in another assembly normally has no access to it. Even inside the assembly a caller has to repeat the discovery and the flag check, and that copy can drift away from the rule the registration uses.

I therefore want two more public methods beside the existing one: GetPrivateToolDefinitions and GetAllToolDefinitions. The names follow the pattern already set by GetPublicToolDefinitions and by the three registration methods, so someone who knows one half of the class can guess the other. Both return IEnumerable of Tool, as the public one does.

Writing them as two more copies of the public iterator would work, but the file already carries the same query three times on the registration side, differing only in the Where step. Adding two more loops would leave six places that each decide what public, private or all means. I prefer to state each rule once, as a small predicate over ToolInfo, and let registration and definitions both take the predicate. Then a later change to what counts as private reaches both sides.

A private enum with a switch inside a selection method is another option. It gives each set a name, but it needs the enum, the switch and a fallback arm, and all of that only picks between two property reads and a constant. Three one-line predicates passed as method groups say the same with less machinery. Exposing the filter as a public parameter goes too far the other way: it makes ToolInfo part of the contract for callers who only need three fixed sets.

The shared registration helper keeps the order of steps that exists now: discover, filter, select Type, Distinct, WithTools, return the same builder. For the full set the present code has no Where at all, and the new path has one with a predicate that is always true. That passes every entry through in the same order, so the types given to WithTools do not change. The comment about a class with neither flag still being registered stays true and stays in place.

Laziness deserves care. GetPublicToolDefinitions is an iterator today, so nothing is discovered until the caller enumerates, and each enumeration scans again and builds fresh definitions. Once it merely returns the result of a helper, that property depends on the helper. I make the helper an iterator with the DiscoverAll call inside its body, so calling any of the three methods still does no work by itself. If discovery or the creation of a tool instance throws, the exception still surfaces during enumeration and not at the call. The comment describing this belongs with the loop, so it moves there.

A concrete set makes the gap visible. Suppose discovery yields A1 and A2 from a public class A, B1 from a private class B, C1 from a class C marked for both servers, and D1 from a class D with neither flag. Today the public definitions are A1, A2 and C1, while WithPrivateTools registers B and C and WithAllTools registers A, B, C and D. No call returns definitions for those last two selections. With the new methods, the private list is B1 and C1, and the full list is A1, A2, B1, C1 and D1. The public list is still A1, A2 and C1.

The same example shows why the full list is not the public list followed by the private one. That concatenation gives A1, A2, C1, B1, C1: C1 appears twice and D1 is missing. It even has five elements, the same count as the correct answer, so a check on length alone does not notice the mistake. Filtering the discovered entries once with an always-true predicate avoids both faults, since DiscoverAll yields one entry per tool method.

There is one asymmetry I leave as it is. Registration works on types and definitions work on entries, which is why Distinct belongs to the first and not to the second. With class A, registration must see A once, while the definition list must contain both A1 and A2. Moving Distinct over types into something shared by both would lose A2 from the list, so the two helpers share only the predicate and not the whole query.

The new lists also reach classes that the public list never touches. BuildToolDefinition obtains an instance of the owning type before it asks McpServerTool.Create for the protocol object, so enumerating the private or full list instantiates private and unflagged classes too. If one of them cannot be constructed that way, enumeration stops with an exception at that entry, just as it does now for a public class. I do not want to skip such entries quietly, because a list that silently omits a registered tool is harder to diagnose. Whether every private tool class can be constructed like that still has to be checked.

For existing callers nothing needs to move. The three registration methods keep their names, parameters and return value, and GetPublicToolDefinitions keeps its signature and its order. The predicates and helpers are private, so the only additions to the surface are the two new methods. The class summary speaks only of exposing tools in the server, so I extend it to mention definitions as well.

Tests should use classes covering all four flag combinations, with at least one class holding two tool methods. They should compare tool names in order for each of the three lists, and in particular confirm that a class marked for both servers appears once per method in the full list and that an unflagged one is present there. A further check should enumerate the same result twice and expect equal names both times. On the registration side, it is worth pinning that the types registered for each set are the owners of the tools in the matching list.

@@ -20,11 +20,18 @@
  
 		/// <summary>
 		/// Provides methods to expose all [RevitMCPTool]-decorated classes and methods
-		/// as tools in the MCP server
+		/// as tools in the MCP server, and to build the matching tool definitions
+		/// for the tools/list handler.
 		/// </summary>
 		public static class ToolsExposer
 		{
 		#region Dynamic Tool Registration (via reflection)
+
+		// One rule per tool set, shared by the registration methods and the definition lists,
+		// so that both sides always select by the same flag.
+		private static bool IsForPublicServer(ToolDiscovery.ToolInfo tool) => tool.IsPublic;
+		private static bool IsForPrivateServer(ToolDiscovery.ToolInfo tool) => tool.IsPrivate;
+		private static bool IsAnyTool(ToolDiscovery.ToolInfo tool) => true;
 
 		/// <summary>
 			/// Registers all tools marked with ForPublicServer = true in the [RevitMCPTool] attribute.
@@ -33,15 +40,7 @@
 						/// <param name="builder">The MCP server builder to configure with public tools.</param>
 		public static IMcpServerBuilder WithPublicTools(this IMcpServerBuilder builder)
 		{
-			// DiscoverAll yields one entry per tool method, so Distinct is needed to register each
-			// class once. WithTools then registers the tool methods of each type.
-			var publicToolTypes = ToolDiscovery.DiscoverAll()
-				.Where(t => t.IsPublic)
-				.Select(t => t.Type)
-				.Distinct();
-
-			builder.WithTools(publicToolTypes);
-			return builder;
+			return RegisterTools(builder, IsForPublicServer);
 		}
 
 		/// <summary>
@@ -51,15 +50,8 @@
 						/// <param name="builder">The MCP server builder to configure with private tools.</param>
 				public static IMcpServerBuilder WithPrivateTools(this IMcpServerBuilder builder)
 		{
-			// This uses the same filter as the public set but on ForPrivateServer. A class marked
-			// for both servers lands in both sets.
-			var privateToolTypes = ToolDiscovery.DiscoverAll()
-				.Where(t => t.IsPrivate)
-				.Select(t => t.Type)
-				.Distinct();
-
-			builder.WithTools(privateToolTypes);
-			return builder;
+			// A class marked for both servers lands in both the public and the private set.
+			return RegisterTools(builder, IsForPrivateServer);
 		}
 
 		/// <summary>
@@ -70,11 +62,22 @@
 						public static IMcpServerBuilder WithAllTools(this IMcpServerBuilder builder)
 		{
 			// Both flags are ignored here, so a class with neither flag set is still registered.
-			var allToolTypes = ToolDiscovery.DiscoverAll()
+			return RegisterTools(builder, IsAnyTool);
+		}
+
+		/// <summary>
+		/// Registers the classes that own the tools passing the filter.
+		/// </summary>
+		private static IMcpServerBuilder RegisterTools(IMcpServerBuilder builder, System.Func<ToolDiscovery.ToolInfo, bool> filter)
+		{
+			// DiscoverAll yields one entry per tool method, so Distinct is needed to register each
+			// class once. WithTools then registers the tool methods of each type.
+			var toolTypes = ToolDiscovery.DiscoverAll()
+				.Where(filter)
 				.Select(t => t.Type)
 				.Distinct();
 
-			builder.WithTools(allToolTypes);
+			builder.WithTools(toolTypes);
 			return builder;
 		}
 
@@ -85,14 +88,26 @@
 														/// <returns>An enumerable of Tool protocol objects for public tools.</returns>
 										public static IEnumerable<Tool> GetPublicToolDefinitions()
 		{
-			// This is lazy: each enumeration rescans the assembly and builds fresh definitions,
-			// while tool instances come from the cache.
-			var publicTools = ToolDiscovery.DiscoverAll().Where(t => t.IsPublic);
+			return BuildToolDefinitions(IsForPublicServer);
+		}
 
-			foreach (var toolInfo in publicTools)
-			{
-				yield return BuildToolDefinition(toolInfo);
-			}
+		/// <summary>
+		/// Gets all private tool definitions for the tools/list handler.
+		/// </summary>
+		/// <returns>An enumerable of Tool protocol objects for private tools.</returns>
+		public static IEnumerable<Tool> GetPrivateToolDefinitions()
+		{
+			return BuildToolDefinitions(IsForPrivateServer);
+		}
+
+		/// <summary>
+		/// Gets the definitions of every discovered tool for the tools/list handler, including
+		/// tools with neither server flag set. A tool marked for both servers appears once.
+		/// </summary>
+		/// <returns>An enumerable of Tool protocol objects for all tools.</returns>
+		public static IEnumerable<Tool> GetAllToolDefinitions()
+		{
+			return BuildToolDefinitions(IsAnyTool);
 		}
 
 		/// <summary>
@@ -103,6 +118,19 @@
 			var toolInstance = GetOrCreateToolInstance(toolInfo.Type);
 			var mcpTool = McpServerTool.Create(toolInfo.Method, toolInstance);
 			return mcpTool.ProtocolTool;
+		}
+
+		/// <summary>
+		/// Builds the definitions of the tools passing the filter, one per tool method.
+		/// </summary>
+		private static IEnumerable<Tool> BuildToolDefinitions(System.Func<ToolDiscovery.ToolInfo, bool> filter)
+		{
+			// This is lazy: each enumeration rescans the assembly and builds fresh definitions,
+			// while tool instances come from the cache.
+			foreach (var toolInfo in ToolDiscovery.DiscoverAll().Where(filter))
+			{
+				yield return BuildToolDefinition(toolInfo);
+			}
 		}
 
 		#endregion
